Brush overlays on a tubular item show their name and depth labels however little height they occupy in the current view. When many short intervals sit close together, the labels pile up and become unreadable. Let callers set a smallest on-screen height below which a brush overlay goes unlabelled. The overlay itself should stay, marker labels should be unaffected, and by default every label should show as it does today.

In the brush pass, the two label flags on an overlay depend only on the entry itself. IsDepthLabelVisible is copied from the brush entry, and IsLabelVisible is true whenever the entry has a name. Nothing there considers how tall the span is on screen, although startDepth and endDepth are already known. The labels are drawn at labelFontSize, so they don't shrink with the interval, and neighbouring short spans probably end up with text over text.

I want the limit expressed in view units, because legibility depends on pixels and not on depth. A limit in depth units would be right at one zoom level and wrong at the next. The wellbore's Transform offers ConvertToViewDepth, so I can convert both ends of the span and compare the difference with the limit. Deriving the limit from LabelFontSize is tempting, but it would change what existing callers see and would guess at the label layout. An explicit property, MinimumBrushLabelHeight, leaves that choice to the caller. It defaults to zero, and for zero or less the check returns true before it touches the transform, so both flags get exactly the values they get now.

Take a named entry with its depth label on, a view scale of 0.5 view units per depth unit, and a minimum of 12. A span from 250 to 260 is 5 view units high. Today both flags are true; with the minimum set, both become false. A span from 250 to 300 is 25 units high and keeps both labels. A span from 250 to 274 is exactly 12 units high and also keeps them, because the comparison is inclusive. With the minimum left at zero, all three spans are labelled.

Only the two flags change. Name, the diameters, Tag and the font size are still assigned, so the overlay remains in place and whatever reads its name still finds it. Both labels follow the same check, since leaving a depth label on a sliver would keep half the clutter. Markers stay out of it on purpose: they are probably thin lines whose label is the whole point, and a height limit would hide nearly all of them. BaseTubularItem renders its fill from BrushList and MarkerList, and neither list is altered, so the painted fill should not be affected.

The height is measured when the overlays are built, so a new minimum shows up on the next AddGenericItems pass, just as a new font size does. After a zoom, the labels are only right if that pass runs again; it probably does, but that still has to be checked in the calling code. A test should pin down the default, a span just below the limit, one exactly on it, an unnamed entry that has only a depth label, and a later pass at a larger scale that brings the labels back on a reused overlay.

@@ -101,10 +101,13 @@
                             item.ID = Parent.ID;
                             item.IsBottomDepthLabelVisible = false;
                             item.Name = brushList.Values[i].Name;
-                            item.IsDepthLabelVisible = brushList.Values[i].IsDepthLabelVisible;
+                            // A span too short in the current view keeps its overlay but loses
+                            // both labels.
+                            bool hasRoomForLabels = HasRoomForLabels(tubularItemParent, startDepth, endDepth);
+                            item.IsDepthLabelVisible = hasRoomForLabels && brushList.Values[i].IsDepthLabelVisible;
                             // A depth label can show without a name, but the name label shows only
                             // when a name was given.
-                            item.IsLabelVisible = (!string.IsNullOrEmpty(brushList.Values[i].Name));
+                            item.IsLabelVisible = hasRoomForLabels && !string.IsNullOrEmpty(brushList.Values[i].Name);
                             item.Tag = "Dynamic";
                             item.Label.FontSize = labelFontSize;
                             // An overlay is added to the wellbore collection only once; on later
@@ -278,6 +281,25 @@
             set { labelFontSize = value; }
             get { return labelFontSize; }
         }
+
+        /// <summary>
+        /// Smallest height, in view units, a brush overlay needs for its name and depth labels to
+        /// show. Zero or less, the default, sets no limit. Markers are not affected. A new value
+        /// reaches the overlays only on the next AddGenericItems pass.
+        /// </summary>
+        public double MinimumBrushLabelHeight { get; set; }
+
+        /// <summary>
+        /// Tells whether the given depth span is high enough in the current view to be labelled.
+        /// </summary>
+        private bool HasRoomForLabels(BaseTubularItem tubularItem, double startDepth, double endDepth)
+        {
+            if (MinimumBrushLabelHeight <= 0) return true;
+
+            double viewStartDepth = tubularItem.Wellbore.Transform.ConvertToViewDepth(startDepth);
+            double viewEndDepth = tubularItem.Wellbore.Transform.ConvertToViewDepth(endDepth);
+            return viewEndDepth - viewStartDepth >= MinimumBrushLabelHeight;
+        }
     }
 
     /// <summary>
